Connect and readback on the HC32L110x4xx/HC32F003x4xx do not end cleanly, and the two flows end differently. A readback that fails at any step, from the handshake through the flash read, returns without ever closing the operation. A successful connect closes it twice: once at the end of the flow and again in the wrapper. Both operations should close exactly once, whether they succeed or stop at the first failing step, so the window always returns to a usable state. Progress values, log text and step order must stay as they are.

This flasher runs two worker threads. One is UploadThread, which reads flash back. The other is ConnectThread, which runs the full erase, program, verify and encrypt flow. Both begin with the same four ISP steps: ConnectCMD, DownloadRamCodeCMD(0x20000000), DownloadRamCodeData with a zero crystal value, and ExecuteCMD. The progress bar goes up by one after each step and is then set to 10. The two copies of that block are the same line for line, down to the trailing whitespace on the first return, except for one comment that only the UploadThread copy has.

The ending is where they differ. ConnectThread is already a wrapper. It calls ConnectThreadBody and then MainWindow.MainForm1.ConnectFinish(). Its comment says the point is that "the early returns in the body still close the connect". So the design intends ConnectFinish to run on failure as well as on success. ConnectThreadBody does not follow that design. Its last statement, after the timing log, is another ConnectFinish call. On success the body closes the operation, returns to the wrapper, and the wrapper closes it again. Whatever ConnectFinish does, it probably resets the UI and releases the port, and it runs twice for every successful connect.

UploadThread has the opposite problem. It calls ConnectFinish only as its last statement, after UploadReadProcess succeeds. It has five early returns: one each after ConnectCMD, DownloadRamCodeCMD, DownloadRamCodeData, ExecuteCMD and UploadReadProcess. Each of them leaves the thread without closing the operation. A readback on a chip that does not answer the handshake therefore leaves the window in its busy state, probably until the user restarts it. The connect path does not have this gap, because its wrapper covers every early return.

Two cases show the effect. If ConnectCMD fails during a readback, the thread now returns with ProgressBarvalue at 0 and ConnectFinish is never called. After the fix, the body returns at the same point with the bar still at 0, and the wrapper calls ConnectFinish once. In a connect where every step succeeds, the bar ends at 100 and the log shows the timing line, but ConnectFinish is called twice. After the fix the bar and the log line are the same, and ConnectFinish is called exactly once.

The fix follows the pattern the file already uses for connect. UploadThread becomes a thin wrapper that calls UploadThreadBody and then ConnectFinish. The body keeps every early return and no longer calls ConnectFinish itself. For connect, the only change needed is to remove the trailing ConnectFinish from ConnectThreadBody. The wrapper's call then becomes the single close on every path. I also reword the wrapper's comment to say that it is the only place the operation is closed. That is the invariant a later reader has to keep.

Another option would be to put a ConnectFinish call before each return in UploadThread. That means five more copies of the same call, and any step added later has to remember it. The connect path has already shown that this kind of thing is easy to get wrong. The wrapper shape makes the close structural rather than a per-step habit, and it keeps both thread entry points looking the same.

The duplicated handshake block is part of the same weakness. As long as the four-step start lives in two places, a change to one copy, such as a different RAM address, a new step or different progress handling, can drift from the other. That is the kind of drift that produced the mismatched ConnectFinish handling in the first place. I move those four steps into one private helper that returns a bool. It returns false at the first failing step, and true after it has set the bar to 10. Both bodies call it right after they reset the bar to 0. If it returns false, they take the same early return they take today. The helper does not call ConnectFinish. Closing stays the wrappers' job alone, so there is exactly one owner of that call.

The helper keeps the progress arithmetic exactly as it is now. It adds one after ConnectCMD, one after DownloadRamCodeCMD, one after DownloadRamCodeData and one after ExecuteCMD, then sets the value to 10. A failure at DownloadRamCodeData therefore still leaves the bar at 2, as it does today. A failure at ExecuteCMD still leaves it at 3. The comment about replacing the four single-step increments with the 10% milestone goes into the helper with the assignment it describes, so it stays true.

Order matters in the connect body. The timer starts and Encrypted is cleared before the bar is reset to 0, and that stays as it is. Then the helper runs, and the erase through encrypt sequence follows unchanged from EraseProcess. The comment about the strict order and about stopping at the first failure still describes the code after the helper, so I leave it alone. In the upload body, Encrypted = false and the bar reset also stay first. The comment saying that readback goes straight from the handshake to the RAM code, with no extra protection or decrypt step, is still accurate: the upload body calls the helper and then UploadReadProcess, with nothing in between.

The timing log at the end of ConnectThreadBody does not change. Only the ConnectFinish line after it goes away, so the log line is now the last thing the body does. Its format, the invariant-culture string and the two-decimal substring are untouched. For example, a 3.4567 second run still logs "连接时间3.45秒。".

The subscription side stays the same. OnUpload and OnConnect still start one thread each when the MCU name matches. The public static settings are not touched, so everything that copies them into the MCU description still gets the same values. The constructor is created once at startup and keeps its two subscriptions. The method names UploadThread and ConnectThread stay, since the event handlers pass them to the Thread constructor. The new body method and the helper are private.

There is one edge case to consider. If ConnectFinish is not safe to call after a failure, the upload path now exercises that on every failed readback. But the connect path already calls it after failures through its wrapper, so the main window probably handles that state. This is worth checking if ConnectFinish assumes the handshake succeeded. I also considered wrapping the body calls in try/finally. I decided against it. The existing connect wrapper does not do that, and the purpose here is the normal return paths, not exception handling on the worker thread.

A test should count ConnectFinish calls with a stubbed main window. There should be exactly one for a readback that fails at ConnectCMD, one for a readback that fails at UploadReadProcess, and one for a successful readback. There should also be exactly one for a connect that fails at EraseProcess and one for a connect that succeeds end to end. The test should also pin down the progress value at each failure point, for example 0 after a failed ConnectCMD, 3 after a failed ExecuteCMD and 23 after a failed AutoNumWrite, to show that extracting the helper left the bar's behaviour unchanged.

After the change both threads have the same shape: a wrapper that closes once, a body that returns early on any failure, and one shared ISP start. The upload path stops leaving the window stuck after a failure, and the connect path stops closing twice after a success.

@@ -67,50 +67,68 @@
 
         #region ----------ISP下载函数-----------------------------------
         /// <summary>
+        /// Shared ISP start for upload and connect: handshake, RAM code download and execution.
+        /// Returns false at the first failing step and leaves the bar at the 10% milestone on success.
+        /// It never calls ConnectFinish; the thread wrappers own that call.
+        /// </summary>
+        private bool ConnectAndRunRamCode()
+        {
+            //ISP与MCU建立连接、握手
+            if (MainWindow.MainForm1.ConnectCMD() != XHDLError.NO_ERR)
+            {
+                return false;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+            //下载soft ram code 到芯片
+            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != XHDLError.NO_ERR)
+            {
+                return false;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+            uint uCrystal = 0;
+            if (MainWindow.MainForm1.DownloadRamCodeData(uCrystal) != XHDLError.NO_ERR)
+            {
+                return false;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+            //执行ram code
+            if (MainWindow.MainForm1.ExecuteCMD() != XHDLError.NO_ERR)
+            {
+                return false;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+            // Replaces the four single-step increments with the fixed 10% milestone.
+            MainWindow.MainForm1.ProgressBarvalue = 10;
+            return true;
+        }
+        /// <summary>
         /// Readback goes straight from the handshake to the RAM code. This part has no
         /// ReadOutProtectionL006 or Decrypt step.
         /// </summary>
         private void UploadThread()
         {
+            // ConnectFinish runs here, and only here, so every exit of the body closes the upload once.
+            UploadThreadBody();
+            MainWindow.MainForm1.ConnectFinish();   //退出线程
+        }
+        private void UploadThreadBody()
+        {
             MainWindow.MainForm1.Encrypted = false;
             //清空进度条值
             MainWindow.MainForm1.ProgressBarvalue = 0;
-            //ISP与MCU建立连接、握手
-            if (MainWindow.MainForm1.ConnectCMD() != XHDLError.NO_ERR)
-            {
-                return; //退出线程                
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            //下载soft ram code 到芯片
-            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != XHDLError.NO_ERR)
+            if (!ConnectAndRunRamCode())
             {
                 return; //退出线程
             }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            uint uCrystal = 0;
-            if (MainWindow.MainForm1.DownloadRamCodeData(uCrystal) != XHDLError.NO_ERR)
-            {
-                return; //退出线程
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            //执行ram code
-            if (MainWindow.MainForm1.ExecuteCMD() != XHDLError.NO_ERR)
-            {
-                return; //退出线程
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            // Replaces the four single-step increments with the fixed 10% milestone.
-            MainWindow.MainForm1.ProgressBarvalue = 10;
             //读取Flash， 并在读取结束之后保存文件
             if (MainWindow.MainForm1.UploadReadProcess() != XHDLError.NO_ERR)
             {
                 return; //退出线程
             }
-            MainWindow.MainForm1.ConnectFinish();   //退出线程
         }
         private void ConnectThread()
         {
-            // ConnectFinish runs here so the early returns in the body still close the connect.
+            // ConnectFinish runs here, and only here, so every exit of the body closes the connect once.
             ConnectThreadBody();
             MainWindow.MainForm1.ConnectFinish();   //退出线程
         }
@@ -123,31 +141,10 @@
             dt1 = System.DateTime.Now;
             //清空进度条值
             MainWindow.MainForm1.ProgressBarvalue = 0;
-            //ISP与MCU建立连接、握手
-            if (MainWindow.MainForm1.ConnectCMD() != XHDLError.NO_ERR)
-            {
-                return; //退出线程                
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            //下载soft ram code 到芯片
-            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != XHDLError.NO_ERR)
+            if (!ConnectAndRunRamCode())
             {
                 return; //退出线程
             }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            uint uCrystal = 0;
-            if (MainWindow.MainForm1.DownloadRamCodeData(uCrystal) != XHDLError.NO_ERR)
-            {
-                return; //退出线程
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            //执行ram code
-            if (MainWindow.MainForm1.ExecuteCMD() != XHDLError.NO_ERR)
-            {
-                return; //退出线程
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-            MainWindow.MainForm1.ProgressBarvalue = 10;
             // The steps run strictly in this order, from EraseProcess through EncryptProcess. The
             // first failure ends the flow and nothing after it is attempted.
             if (MainWindow.MainForm1.EraseProcess() != XHDLError.NO_ERR)
@@ -196,7 +193,6 @@
             int a = timetaken.IndexOf(".");
             // Truncates to two decimals: 3.4567 s becomes "3.457", then "3.45".
             MainWindow.MainForm1.LogInfo("连接时间" + timetaken.Substring(0, a + 3) + "秒。");
-            MainWindow.MainForm1.ConnectFinish();   //退出线程
         }
         #endregion -------------ISP下载函数 END----------
     }
